Enemy repeats the same weapon-slot handling in several places. Awake, Start, onDestroyed and UpdateWeapons each walk the slots, skip the empty ones and reach into the weapon themselves. The rule that an inactive or destroyed enemy is out of the fight is also spelled out three times, once in negated form. Anyone changing how a slot drives its weapon, or when an enemy counts as fighting, has to find every copy. Each of these rules should be stated once, with serialized slot fields, public members, order of calls and in-game behaviour all exactly as today.

Four methods of Enemy contain the same skeleton: a foreach over weaponSlots, a test that slot.weapon is there, and then some work on that weapon. Awake switches the weapon off, Start hands it its settings, onDestroyed switches it off and detonates it, and UpdateWeapons copies the two inheritance flags and sets enabled. The walk and the test are identical each time, and only the innermost statements differ.

The second repetition is smaller but easier to get wrong. GetDurabilityForMissiles asks for m_bActive && !m_bDestroyed, UpdateWeapons asks for the same expression, and ApplyDamage asks for m_bDestroyed || !m_bActive and returns early. The last is the exact negation of the other two, so today all three agree. Nothing holds them together, though. If a third state were ever added, such as an enemy that is still arriving, a maintainer could easily update two of them and leave missiles chasing a unit that takes no damage.

None of this is a bug now. The cost lies in reading and in future changes: Start is mostly a list of slot.something copied to weapon.something, which buries the few lines about points and health scaling. WeaponSlot already describes itself as one weapon plus the settings the enemy hands it, so the code that hands them over belongs there, next to the fields it reads.

I therefore give WeaponSlot four small methods. Configure takes the DifficultyLevel and passes on pivots, fire animation, effect sequence, damage multiplier, fire rate and delay. SetFiring passes on the two inheritance flags and sets enabled. Hold only disables the weapon. Shutdown holds it and then calls Detonate. Enemy keeps deciding when each of these happens, and the slot knows how.

It is tempting to have fewer methods, since Hold looks like SetFiring(false). They are not the same: in Awake and in onDestroyed the present code touches only enabled, while UpdateWeapons also writes inheritScrollSpeed and inheritRotation. Using SetFiring(false) in those two places would write flags to the weapon at moments when it receives none today, and just before Detonate that might matter to what a bomb releases. Keeping Hold separate preserves the difference, and its comment says so.

For the same reason I leave the inheritance flags out of Configure, although they look like ordinary settings. UpdateWeapons writes them every time it runs, so a flag changed on a slot after Start is picked up at the next call. Moving them into the one-time setup would quietly lose that.

The check for an empty slot needs one home as well. I could repeat it at the top of each slot method, but that would only move four copies from one class to another. Instead a private iterator, GetArmedSlots, yields the slots that hold a weapon, and the four loops run over it. The slot methods can then rely on a weapon being there, and the comment on Configure states that requirement for all of them. The iterator needs System.Collections.Generic, hence the extra using directive.

An iterator runs lazily, which is what I want here. Each slot's weapon is tested when the loop reaches it, just as now, so if detonating one weapon happened to destroy another, the later slot would still be skipped. Building a filtered list beforehand would test every slot up front and change that. The price is one small enumerator object per walk. That is acceptable because the walks happen on waking, starting, weapon updates and destruction, and none of them is per-frame work in this class.

For the state rule I add a private property, CanFight, defined as m_bActive && !m_bDestroyed. GetDurabilityForMissiles and UpdateWeapons read it directly and ApplyDamage tests !CanFight. In UpdateWeapons I keep reading it inside the loop instead of storing it first, because setting enabled can run the weapon's own code and the present lines evaluate the condition afresh for every slot.

Accessibility deserves a moment. WeaponSlot is a public nested class, and a public method taking a DifficultyLevel would fail to compile if that type were not itself public. Marking the slot methods internal avoids depending on that and also signals that they are for the enemy, not a new public interface. The serialized fields keep their names, types and defaults, and Unity does not serialize methods, so prefab data is unaffected.

Take an enemy with two slots, the first empty, the second with no pivots, a fireRate of 2 and a delay of 0.5, at a level whose aggressivityMultiplier is 1.25. The present Start skips the first slot, gives the second weapon an array holding only its own transform, and calls SetFireRate with 1.6 and SetDelay with 0.5. Under the new lines GetArmedSlots never yields the first slot, and Configure makes the same assignments in the same order with the same 1.6 and 0.5. The weapons are still enabled afterwards, by the UpdateWeapons call that closes the setup.

For the state rule, take an inactive enemy with 40 health that has not been destroyed. Today GetDurabilityForMissiles returns 0, ApplyDamage returns before doing anything, and UpdateWeapons leaves each weapon disabled. With CanFight false, all three results are the same. Once the enemy is active the property is true, missiles see 40, damage is applied and the weapons are enabled. A destroyed enemy gives false whichever way m_bActive stands.

Other code should notice nothing. Boss calls enemy.Activate, BulletMissile reads GetDurabilityForMissiles and BulletWave calls TakeDamage, and all of those members keep their signatures and meaning. The new members on Enemy itself are private, so a subclass such as EnemyBox cannot collide with them even if it happens to use the same names.

A test should pin the points where a careless merge would go wrong. A slot without a weapon must be passed over in all four walks without an exception. After waking, a weapon must be disabled with its inheritance flags untouched. After starting, it must hold the slot's settings and be enabled only if the enemy is active. On destruction each weapon must be disabled before Detonate is called on it. Finally, an inactive enemy should report 0 to missiles, ignore damage and keep its weapons off, all in one test, since that is now a single rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -33,6 +34,47 @@
         public bool inheritRotation = true;
         public GameObject animOnFire;
         public ZALNORIA_FxSequencer fireFxSequence;
+
+        /// <summary>
+        /// Hands the weapon its one-time settings, scaled to the difficulty level.
+        /// The slot must hold a weapon, here and in the methods below.
+        /// </summary>
+        internal void Configure(DifficultyLevel level)
+        {
+            weapon._FirePivots = pivots.Length > 0 ? pivots : new Transform[] { weapon.transform };
+            weapon.animOnFire = animOnFire;
+            weapon._FireFxSequence = fireFxSequence;
+            weapon.DamageMultiplier = level.damageMultiplier;
+            weapon.SetFireRate(fireRate / level.aggressivityMultiplier);
+            weapon.SetDelay(delay);
+        }
+
+        /// <summary>
+        /// Hands the weapon the current inheritance settings and lets it fire or stops it.
+        /// </summary>
+        internal void SetFiring(bool bFiring)
+        {
+            weapon.inheritScrollSpeed = inheritScrollSpeed;
+            weapon.inheritRotation = inheritRotation;
+            weapon.enabled = bFiring;
+        }
+
+        /// <summary>
+        /// Stops the weapon without touching its settings.
+        /// </summary>
+        internal void Hold()
+        {
+            weapon.enabled = false;
+        }
+
+        /// <summary>
+        /// Stops the weapon and releases what it leaves behind, such as a bomb's blast wave.
+        /// </summary>
+        internal void Shutdown()
+        {
+            Hold();
+            weapon.Detonate();
+        }
     }
 
     public static event Action<Enemy> onSpawnedEvent;
@@ -126,17 +168,23 @@
         get { return GameCamera.singleton.IsInsideFrustrum(getRealPos(), 0.0f); }
     }
 
+    /// <summary>
+    /// Whether the enemy takes part in the fight: only then does it fire, take damage and count as
+    /// a target for missiles.
+    /// </summary>
+    private bool CanFight
+    {
+        get { return m_bActive && !m_bDestroyed; }
+    }
+
     void Awake()
     {
         m_COTransform = transform;
 
         // Weapons wait for the settings Start hands them: an unset fire rate would fire every frame.
-        foreach (WeaponSlot slot in weaponSlots)
-        {
-            if (slot.weapon)
-            {
-                slot.weapon.enabled = false;
-            }
+        foreach (WeaponSlot slot in GetArmedSlots())
+        {
+            slot.Hold();
         }
     }
 
@@ -148,18 +196,9 @@
         m_fMaxHealth = health;
         points = Mathf.RoundToInt(points * level.scoreMultiplier);
 
-        foreach (WeaponSlot slot in weaponSlots)
-        {
-            WeaponHostile weapon = slot.weapon;
-            if (weapon)
-            {
-                weapon._FirePivots = slot.pivots.Length > 0 ? slot.pivots : new Transform[] { weapon.transform };
-                weapon.animOnFire = slot.animOnFire;
-                weapon._FireFxSequence = slot.fireFxSequence;
-                weapon.DamageMultiplier = level.damageMultiplier;
-                weapon.SetFireRate(slot.fireRate / level.aggressivityMultiplier);
-                weapon.SetDelay(slot.delay);
-            }
+        foreach (WeaponSlot slot in GetArmedSlots())
+        {
+            slot.Configure(level);
         }
         m_bWeaponsReady = true;
         UpdateWeapons();
@@ -253,7 +292,7 @@
     /// </summary>
     public float GetDurabilityForMissiles()
     {
-        return (m_bActive && !m_bDestroyed) ? health : 0.0f;
+        return CanFight ? health : 0.0f;
     }
 
     /// <summary>
@@ -288,14 +327,9 @@
     /// </summary>
     public virtual void onDestroyed(Vector3 fxPos, bool playerHit)
     {
-        // Detonate releases what a weapon leaves behind, such as a bomb's blast wave.
-        foreach (WeaponSlot slot in weaponSlots)
-        {
-            if (slot.weapon)
-            {
-                slot.weapon.enabled = false;
-                slot.weapon.Detonate();
-            }
+        foreach (WeaponSlot slot in GetArmedSlots())
+        {
+            slot.Shutdown();
         }
 
         if (onDestroyFx)
@@ -340,7 +374,7 @@
 
     private void ApplyDamage(float fDamage, Vector3 vPos)
     {
-        if (m_bDestroyed || !m_bActive)
+        if (!CanFight)
         {
             return;
         }
@@ -361,13 +395,22 @@
 
     private void UpdateWeapons()
     {
+        foreach (WeaponSlot slot in GetArmedSlots())
+        {
+            slot.SetFiring(CanFight);
+        }
+    }
+
+    /// <summary>
+    /// The slots that hold a weapon, in order; each is checked only when the loop reaches it.
+    /// </summary>
+    private IEnumerable<WeaponSlot> GetArmedSlots()
+    {
         foreach (WeaponSlot slot in weaponSlots)
         {
             if (slot.weapon)
             {
-                slot.weapon.inheritScrollSpeed = slot.inheritScrollSpeed;
-                slot.weapon.inheritRotation = slot.inheritRotation;
-                slot.weapon.enabled = m_bActive && !m_bDestroyed;
+                yield return slot;
             }
         }
     }
